The bonus badge hides a configured set of UI objects when a multiplier bonus is shown, but nothing here brings them back. If the same screen is enabled again without a bonus, the badge disappears and those objects stay hidden, leaving a gap in the layout. Designers should be able to opt in, per component, to having them return on the next enable where the running mini-game has no bonus. Only objects this component actually switched off should return, so anything already inactive stays that way. Screens that do not opt in must behave exactly as today.

The bonus branch of OnEnable ends by walking uiToHide and calling SetActive(false) on each entry. The comment above that loop admits that nothing here turns them back on. The other branch, for a running mini-game without a bonus, only deactivates gemBonusGraphic. So the badge is treated as something that comes and goes, while the objects that made room for it are treated as gone for good.

That asymmetry matters because the component is built to be enabled more than once. The comment on the gemBonusGraphic field says the instance is created on the first enable that has a bonus and reused afterwards, and the non-bonus branch exists precisely to take the badge away again. On a reused screen, the second visit can therefore show neither the badge nor the UI it replaced.

I want this to be a choice made in the inspector, off by default. Some other script probably resets these objects on certain screens, and some scenes may rely on them staying hidden. A public bool next to uiToHide, called restoreHiddenUi, fits how the rest of the component is configured, and existing prefabs get false for it, so they keep the current outcome without anyone touching them.

The simplest version would loop over uiToHide and activate everything when there is no bonus. I reject that because it would switch on objects the component never switched off. A designer may list an object that is inactive for its own reasons, and a plain first enable without a bonus would suddenly reveal it. The component needs to remember what it really hid, so I keep a private list, hiddenUi, filled only when an entry is active at the moment of hiding.

The other candidate is to restore in OnDisable. That looks tidy, but OnDisable also runs when a parent is being deactivated or the scene is being torn down, and Unity complains about changing the active state of objects whose parent is in the middle of that. It would also bring the objects back before anyone knows whether the next visit has a bonus. Restoring in the non-bonus branch puts the decision where the badge itself is already taken away, so the two always change together.

Take uiToHide holding a title that is active and a hint that is inactive. A first enable with a multiplier of 3 leaves both inactive, today and afterwards. On a second enable with a multiplier of 1, the present code hides the badge and leaves both objects inactive. With the option on, hiddenUi holds only the title after the first enable, so the second one activates the title, leaves the hint inactive and empties the list. With the option off, nothing is ever recorded and the second enable ends as it does now.

Two bonuses in a row need care. With multipliers 3, then 2, then 1, the title is already inactive on the second enable, so it is not recorded again, but its earlier record must survive. That is why the list is not cleared when hiding. If another script turns the title on between the bonuses, it is active again and would be added twice, so I check Contains first. The lists are short enough that a linear search costs nothing worth discussing.

For the active check I use activeSelf rather than activeInHierarchy. OnEnable can run while a parent is still being activated, and the hierarchy state of a sibling is then not a dependable answer. activeSelf is also exactly the value that SetActive changes, so it is the one to put back. An object destroyed between the two enables is skipped during restoring through Unity's own truth test on the reference, since the list can outlive what it points at. One limit remains: if another script deliberately deactivates an object after this component has hidden it, the component cannot tell, and it will still reactivate it.

I leave the case with no mini-game instance alone. The header comment says the placeholder is hidden even then, but the badge is only deactivated in the non-bonus branch. Bringing the UI back without an instance could place it underneath a badge that is still active. The header comment and the comment above the hiding step both need to describe the new option, because the claim that nothing turns the objects back on stops being true.

A test should pin down the default first: with the option off, a bonus followed by no bonus leaves every listed object inactive. With it on, it should check that an active entry returns, that an initially inactive one does not, that a record survives two consecutive bonuses, and that a first enable without a bonus changes none of the listed objects. Destroying a hidden object before the restoring enable should not throw, and the remaining recorded objects should still come back.

@@ -5,8 +5,11 @@
  * on later enables, and finds its label, sprite and texture children by the configured object
  * names. The label gets "x<multiplier>", and either the gem sprite or the ticket texture is shown,
  * depending on whether tickets were awarded. The design placeholder is hidden on every enable,
- * even when no mini-game instance exists.
+ * even when no mini-game instance exists. The objects in uiToHide are hidden when a bonus is shown;
+ * with restoreHiddenUi set, the ones hidden here are shown again on the next enable where the
+ * mini-game has no bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.UI
@@ -23,6 +26,14 @@
         public GameObject[] uiToHide;
 
         /// <summary>
+        /// When set, objects from uiToHide that this component switched off are switched on again
+        /// the next time it is enabled and the mini-game has no bonus. When not set, they stay
+        /// hidden.
+        /// </summary>
+        [Tooltip("Show the hidden UI again on a later enable without a bonus.")]
+        public bool restoreHiddenUi = false;
+
+        /// <summary>
         /// Instance of gemBonusPrefab, created on the first enable that has a bonus and reused
         /// afterwards.
         /// </summary>
@@ -30,6 +41,12 @@
         UILabel bonusMultiplierText;
         UISprite gemSprite;
         UITexture ticketSprite;
+
+        /// <summary>
+        /// Objects that were active when this component hid them and that still have to be shown
+        /// again. Stays empty unless restoreHiddenUi is set.
+        /// </summary>
+        readonly List<GameObject> hiddenUi = new List<GameObject>();
 
         void OnEnable()
         {
@@ -82,15 +99,16 @@
                     if (ticketSprite)
                         ticketSprite.gameObject.SetActive(awardedTickets);
 
-                    // These objects are hidden only when a bonus is shown, and nothing here turns
-                    // them back on.
-                    foreach (var item in uiToHide)
-                    {
-                        item.SetActive(false);
-                    }
+                    // These objects are hidden only when a bonus is shown. They are turned back on
+                    // only if restoreHiddenUi is set, by a later enable without a bonus.
+                    HideUi();
                 }
-                else if (gemBonusGraphic != null)
-                    gemBonusGraphic.SetActive(false);
+                else
+                {
+                    if (gemBonusGraphic != null)
+                        gemBonusGraphic.SetActive(false);
+                    RestoreUi();
+                }
             }
 
             if (tempGraphicForDesign)
@@ -98,5 +116,28 @@
                 tempGraphicForDesign.SetActive(false);
             }
         }
+
+        void HideUi()
+        {
+            foreach (var item in uiToHide)
+            {
+                // Objects that are already inactive are not recorded, so they are never turned on
+                // by accident. Records from an earlier bonus are kept.
+                if (restoreHiddenUi && item.activeSelf && !hiddenUi.Contains(item))
+                    hiddenUi.Add(item);
+                item.SetActive(false);
+            }
+        }
+
+        void RestoreUi()
+        {
+            foreach (var item in hiddenUi)
+            {
+                // The object may have been destroyed since it was hidden.
+                if (item)
+                    item.SetActive(true);
+            }
+            hiddenUi.Clear();
+        }
     }
 }
